The local database file outlives the application version that created it, but the schema step only creates whole tables that are absent. When a later version declares an extra column in an existing table, only newly created files get it. A terminal with an older file starts normally and then fails on the first query naming that column, while its file still holds unsynced work.

Existing files should gain the declared columns they lack, with stored rows kept, before any connection is handed out. Start-up code should be able to tell which columns were added. Missing key or unique columns are out of scope.

The setup step runs one script made of CREATE TABLE IF NOT EXISTS statements. On an empty file that yields the full schema. On a file where a table of that name already exists, SQLite skips the statement without comparing the columns. The comment above the script admits as much: a column added there reaches only newly created databases.

That matters because this is a file on a terminal, not a throwaway cache. The same comment describes sync_outbox_queue with its PENDING status, so the file can hold work that has not left the machine. Deleting it to obtain a fresh schema is not an acceptable upgrade path, and the usual alternative, someone altering tables by hand on each terminal, is worse.

Take a file created when the last table in the script did not yet have synced_at. Under the present lines the script runs, nothing changes in that table, initialization reports success and _initialized becomes true. The first statement that mentions synced_at then fails with SQLite's missing column error, far from the cause. With the new lines, initialization notices the gap and runs an ALTER TABLE with ADD COLUMN "synced_at" TEXT DEFAULT NULL; old rows read NULL there, and AddedColumns holds one entry made of the table name, a dot and synced_at.

The obvious way to do this is a numbered list of migrations keyed on a version stored in the file. I decide against it. Existing files carry no such number as far as this setup code shows, so the first migration would have to inspect the columns anyway. It would also make every future column something to write twice, once in the script and once in the list, and forgetting the second is exactly the mistake that causes this problem.

Instead the script itself stays the only description of the schema. I hold it in a local constant, run it on the real file as today, and then run it again on a private in-memory database. That second database is by construction what a fresh file would look like. Comparing the two through pragma_table_info tells me which columns are missing, with no parsing of SQL text in C#.

The comparison goes one way only. A column that the file has and the script does not is left alone, since it may belong to a newer version or hold data that someone wants. Names are compared without regard to case, because SQLite treats them that way and an ADD COLUMN differing only in case would be rejected as a duplicate.

Declared defaults come across as the SQL text SQLite reports. A status column defaulting to PENDING is therefore recreated with NOT NULL and the quoted literal, and rows already in the table read PENDING. Where no default is declared, the query substitutes the bare word NULL, which is a valid default clause in its own right. It also keeps that result column textual on every row, so Dapper does not have to infer a type from a null in the first row. A text default that happened to spell NULL would arrive with its quotes, so the two cannot be confused.

A column declared NOT NULL without a default needs a decision; value_json and created_at have that shape. SQLite does not accept such a column on a table with rows, as there is nothing to put in them. I create it as nullable in that case. For created_at this gives TEXT DEFAULT NULL, so new inserts can fill it and old rows hold NULL. That is looser than a fresh file, but inventing a timestamp or an empty document would be a false statement about stored data. Whoever declares such a column later still has to expect NULL from old rows, or give it a default.

Key columns are different. SQLite cannot add a PRIMARY KEY or UNIQUE column to an existing table, and adding transaction_guid as a plain column would quietly drop the guarantee that a second insert with the same GUID fails. The column query therefore flags anything in the primary key or in a unique index, and those are passed over. A file in that state behaves as it does now. Throwing would take away a database that otherwise opens, so I prefer to leave it and say so in the comment.

The statements are collected before anything is written. When the list is empty, which is the normal start, no transaction is opened and the file is not locked for writing on account of this check. When there is something to do, all the additions run in one transaction, so a failure halfway leaves the table definitions as they were, and AddedColumns never describes a partial upgrade. The exception leaves through the same path as a failed script: _initialized stays false, the semaphore is released in finally, and the next call tries again.

Timing is already right. OpenConnectionAsync in this class awaits initialization before handing out a connection, and the repository obtains its connections through it, so no caller of this object can query between the script and the column check. The hosted sync service awaits InitializeAsync, which makes it the natural place to read AddedColumns afterwards, though nothing requires it to. Neither caller has to change.

The property is assigned as the last step of setup, while the semaphore is still held, and starts as an empty array. It is therefore never null, is empty for a fresh or current file, and carries table-qualified names otherwise. I prefer that to a logger, since the class takes none and its constructor should keep the shape its callers rely on.

The cost is one small in-memory schema and a few pragma reads for each table, paid once per instance under the lock. Later calls return on the _initialized check as they do today. Names placed into the ALTER statements come only from our own script, and I quote them because a name such as key is also an SQL keyword.

A test should build a file by hand with the queue table lacking synced_at and a defaulted column such as status, insert a row, then initialize. It should find the row intact, NULL in the first column, PENDING in the second, and both names in AddedColumns. A second instance on the same file should report nothing. Further cases worth pinning are a fresh file reporting nothing, a NOT NULL column without a default arriving as nullable, an unknown extra column surviving, and a table without transaction_guid opening without that name being reported.

@@ -3,14 +3,17 @@
  * drivers, local fuel and wash orders, payments, yard and breakdown records, shop data, shifts,
  * and an outbox queue of operations waiting to sync. The schema is created lazily the first time a
  * connection is requested, and a semaphore ensures that concurrent first callers run it only once.
+ * The same step adds columns that a file from an earlier version lacks, keeping the stored rows.
  * After that, OpenConnectionAsync simply opens a fresh connection on the same file. Each returned
  * connection is already open, and the caller must dispose it.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,8 +25,8 @@
         private readonly string _dbPath;
         private readonly string _connectionString;
         /// <summary>
-        /// Set only after schema creation succeeds, so a failed attempt is retried on the next
-        /// call.
+        /// Set only after schema creation and the check for missing columns both succeed, so a
+        /// failed attempt is retried on the next call.
         /// </summary>
         private bool _initialized;
         /// <summary>
@@ -33,6 +36,12 @@
         private readonly SemaphoreSlim _initLock = new SemaphoreSlim(1, 1);
 
         public string DatabaseFilePath => _dbPath;
+
+        /// <summary>
+        /// Columns, written as "table.column", that initialization added to an existing database
+        /// file. Empty before initialization, and when the file already had every column.
+        /// </summary>
+        public IReadOnlyList<string> AddedColumns { get; private set; } = Array.Empty<string>();
 
         public LocalSqliteDatabase(string contentRootPath = null)
         {
@@ -100,6 +109,95 @@
             }
         }
 
+        /// <summary>
+        /// One column of a table, as SQLite itself describes it.
+        /// </summary>
+        private sealed class SchemaColumn
+        {
+            public string Name { get; set; }
+            public string Type { get; set; }
+            public long NotNull { get; set; }
+            /// <summary>
+            /// The default as SQL text, or the bare word NULL when none is declared.
+            /// </summary>
+            public string DefaultSql { get; set; }
+            /// <summary>
+            /// Non-zero for a column in the primary key or in a unique index.
+            /// </summary>
+            public long IsKey { get; set; }
+        }
+
+        /// <summary>
+        /// Adds every column that the schema script declares and the file lacks, and returns their
+        /// names. Columns unknown to the script are left alone. So are missing key columns, because
+        /// SQLite cannot add a PRIMARY KEY or UNIQUE column to an existing table.
+        /// </summary>
+        private static async Task<IReadOnlyList<string>> AddMissingColumnsAsync(DbConnection conn, string schemaSql)
+        {
+            var added = new List<string>();
+            var statements = new List<string>();
+
+            // Running the script on a private in-memory database shows what a fresh file would
+            // look like, so the script stays the only description of the schema.
+            using var reference = new SqliteConnection("Data Source=:memory:");
+            await reference.OpenAsync();
+            await reference.ExecuteAsync(schemaSql);
+
+            // The sqlite_ tables are SQLite's own bookkeeping and cannot be altered.
+            var tables = await reference.QueryAsync<string>(
+                "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%' ORDER BY name;");
+            foreach (string table in tables)
+            {
+                // SQLite compares column names without regard to case.
+                var present = new HashSet<string>(
+                    (await ReadColumnsAsync(conn, table)).Select(c => c.Name),
+                    StringComparer.OrdinalIgnoreCase);
+
+                foreach (var column in await ReadColumnsAsync(reference, table))
+                {
+                    if (column.IsKey != 0 || present.Contains(column.Name)) continue;
+                    statements.Add(BuildAddColumnSql(table, column));
+                    added.Add($"{table}.{column.Name}");
+                }
+            }
+
+            // The usual case: nothing to add, so no write lock is taken.
+            if (statements.Count == 0) return added;
+
+            // One transaction, so a failure leaves the file as it was and the next attempt starts
+            // from the same state.
+            using var tx = conn.BeginTransaction();
+            await conn.ExecuteAsync(string.Join("\n", statements), transaction: tx);
+            tx.Commit();
+            return added;
+        }
+
+        private static Task<IEnumerable<SchemaColumn>> ReadColumnsAsync(DbConnection conn, string table)
+        {
+            return conn.QueryAsync<SchemaColumn>(@"
+                SELECT c.name AS Name,
+                       c.type AS Type,
+                       c.""notnull"" AS NotNull,
+                       IFNULL(c.dflt_value, 'NULL') AS DefaultSql,
+                       (c.pk > 0 OR EXISTS (
+                           SELECT 1
+                           FROM pragma_index_list(@table) AS l
+                           JOIN pragma_index_info(l.name) AS i
+                           WHERE l.""unique"" = 1 AND i.name = c.name)) AS IsKey
+                FROM pragma_table_info(@table) AS c
+                ORDER BY c.cid;", new { table });
+        }
+
+        private static string BuildAddColumnSql(string table, SchemaColumn column)
+        {
+            // Existing rows have no value for a NOT NULL column without a default, and SQLite
+            // refuses to add one, so such a column is added as nullable.
+            bool notNull = column.NotNull != 0 && column.DefaultSql != "NULL";
+            return $"ALTER TABLE \"{table}\" ADD COLUMN \"{column.Name}\" {column.Type}"
+                + (notNull ? " NOT NULL" : string.Empty)
+                + $" DEFAULT {column.DefaultSql};";
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async Task EnsureInitializedCoreAsync()
         {
@@ -116,12 +214,14 @@
                 await conn.ExecuteAsync("PRAGMA journal_mode = WAL; PRAGMA synchronous = NORMAL;");
 
                 // Every statement uses CREATE TABLE IF NOT EXISTS, so running this on an existing
-                // file does no harm, but it never alters existing tables; a column added here
-                // reaches only newly created databases. Order and queue rows keep temporary and
+                // file does no harm, but the script alone never alters existing tables. A column
+                // added here reaches older files through AddMissingColumnsAsync, which compares
+                // them with this same text; give a new NOT NULL column a default, or old files
+                // get it as nullable. Order and queue rows keep temporary and
                 // live order and invoice numbers side by side. The UNIQUE transaction_guid in
                 // sync_outbox_queue makes a second insert with the same GUID fail, and status and
                 // attempt_count default to PENDING and 0.
-                await conn.ExecuteAsync(@"
+                const string schemaSql = @"
                 CREATE TABLE IF NOT EXISTS local_kv_store (
                     key TEXT PRIMARY KEY,
                     value_json TEXT NOT NULL,
@@ -273,7 +373,11 @@
                     created_at TEXT NOT NULL,
                     synced_at TEXT NULL
                 );
-            ");
+            ";
+                await conn.ExecuteAsync(schemaSql);
+
+                // Every table exists by now, so only columns can still be missing.
+                AddedColumns = await AddMissingColumnsAsync(conn, schemaSql);
             }
             finally
             {
